When the author's card says the security systems have been ineffective and that this is why power goes to life support, the crew log ignores that. One crew member repeats a bare order, or another asks why it is happening and calls for more sentinels, as if no reason had been given. We want the log to respond to the reason on the card. Cards that only mention losing power should keep today's log wording, and dates should stay as they are.

The card text gets one of two power passages from a coin toss. One says the crew will start losing power and life support is a priority. The other says the security systems have been ineffective, so the author is routing power to life support. The toss is consumed directly in the condition, so nothing later in the method knows which passage was written. The log is then picked by another toss between two fixed texts, and neither depends on the card.

With the losing power passage this reads well enough: the order is repeated, or someone asks why power is moving and wants more sentinels. With the security passage it goes wrong. The author has just given a reason, yet the second crew member's log opens with "Why are we redirecting power to life support?" and recommends sentinels without acknowledging that security was just written off. The first crew member's log is not contradictory there, but it drops the most interesting part of the order.

The smallest sound approach is to keep the result of the power toss in a local, losingPower, and let each log branch choose its wording from it. I could instead reword the two existing log texts until they are vague enough to suit both passages, but that would flatten the cards that already read well. Searching the finished card text for a phrase would also work, but it would break as soon as somebody rewords a sentence. A boolean states the link directly. I also want the number and order of tosses unchanged: the power toss still happens where it does now, and the log toss still decides who speaks. No new toss is needed, since the extra variety follows from a choice already made.

Take a card where the power toss is false and the log toss is also false. Today the card says security has been ineffective, and the second crew member writes "Why are we redirecting power to life support?" followed by the demand for more sentinels. With the new wording that crew member writes that the author says our security systems have been ineffective, then argues that if the sentinels we have aren't enough, we should bring more online instead of starving them of power. If the log toss is true instead, the first crew member now says the author has given up on the security systems and wants power redirected to life support.

If the power toss is true, both log texts come out exactly as they do today, including the trailing space each one carries. The new texts keep that trailing space too, so the entries stay uniform. The entry still goes through the log opened one minute after the card's date and is itself dated twelve minutes after it, and the same crew member speaks for the same log toss. The header comment describes the log as simply repeating or questioning the order, so it should also say that the wording follows the card's reason.

A test should cover all four combinations of the power and log tosses, which probably needs some way to control Coin. It should pin that the two losing power cases keep their present wording, that the two security cases mention the security systems, and that the author's name and rank appears in every one. Asserting the entry date as well would guard the timing.

@@ -2,8 +2,9 @@
  * Builds a card in which the crew splits up and the author routes power to life support. Two coin
  * tosses pick one of two sentences each for the card text. A third toss has either the first crew
  * member repeat the order or the second crew member question it in their own log, quoting the
- * author's name and rank. Only text and crew logs are produced; no power or security values
- * change.
+ * author's name and rank. The wording of that log follows the reason the card gives for the order:
+ * running out of power, or security systems that do not work. Only text and crew logs are
+ * produced; no power or security values change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         else
             sb.AppendLine($"We decided to split up. We're too big a target. ");
         
-        // Both variants describe the power choice that the crew log below reacts to.
-        if(Coin.Toss())
+        // Both variants describe the power choice that the crew log below reacts to. The result is
+        // kept so that the log can answer the reason given here.
+        bool losingPower = Coin.Toss();
+        if (losingPower)
             sb.AppendLine($"But even if we can hold out, we'll start losing power. Life support is a priority right now. ");
         else
             sb.AppendLine($"We need to prioritise. Our security systems have been ineffective, so I'm routing power to life support. It's the only chance we have. ");
@@ -46,11 +49,25 @@
         // log opened at plus one minute.
         if (Coin.Toss())
         {
-            first.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"{eventCard.Author.SecondNameAndRank} wants us to redirect power to life support. ");
+            // The first crew member passes the order on, with the reason if security is to blame.
+            string orderText;
+            if (losingPower)
+                orderText = $"{eventCard.Author.SecondNameAndRank} wants us to redirect power to life support. ";
+            else
+                orderText = $"{eventCard.Author.SecondNameAndRank} has given up on the security systems and wants us to redirect power to life support. ";
+
+            first.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), orderText);
         }
         else
         {
-            second.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"Why are we redirecting power to life support? {eventCard.Author.SecondNameAndRank} should start bringing more sentinels online. ");
+            // The second crew member wants more sentinels, and disputes the reason if one was given.
+            string doubtText;
+            if (losingPower)
+                doubtText = $"Why are we redirecting power to life support? {eventCard.Author.SecondNameAndRank} should start bringing more sentinels online. ";
+            else
+                doubtText = $"{eventCard.Author.SecondNameAndRank} says our security systems have been ineffective. If the sentinels we have aren't enough, we should bring more online, not starve them of power. ";
+
+            second.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), doubtText);
         }
         return eventCard;
     }
